There is no direct way to switch a schedule reminder off. A caller has to know the special pair of advance and next firing time that counts as off and set both. Setting only one leaves the reminder active. Let a caller switch a reminder off in one step, keeping its type, action, description and acknowledged time, and learn whether anything changed. Existing active and legacy results must stay the same.

A reminder counts as off only when two values agree: ReminderAdvance is -1 ticks and NextReminder is DateTime.MinValue or DateTime.MaxValue. IsActive states that rule in its negated form and FromLegacy states it again in positive form before returning null. Both only read the state. Nothing here puts a reminder into it, so a caller who wants that has to repeat the sentinel values by hand, and getting half of the pair right is not enough.

Take a reminder with an advance of 15 minutes and a NextReminder of 08:45 on some day. If a caller sets only the advance to -1 ticks, IsActive is still true, because 08:45 is a concrete firing time. If the caller sets only NextReminder to DateTime.MaxValue, IsActive is also still true, because the advance is not -1 ticks. With a TurnOff method, one call on the same reminder stores -1 ticks and DateTime.MaxValue together, IsActive becomes false, and the call returns true. A second call returns false and changes nothing.

I considered giving IsActive a setter, but setting it to true would have no sensible meaning: the object has no advance or firing time to go back to. I also don't want to loosen the rule so that either half is enough. The event form creates reminders with a chosen advance and DateTime.MaxValue, and those must stay active. A method that goes in one direction fits the data. I pick DateTime.MaxValue over DateTime.MinValue because a comparison against the current time then never finds the reminder overdue.

Since a third member now depends on the rule, I move it into one private IsOff check that takes the advance and the firing time. IsActive becomes its negation and FromLegacy calls it directly, which is logically the same as the two present conditions, so every existing input gives the same answer. TurnOff also clears NextRemindedOccurrence, as a reminder that will not fire targets no occurrence. Type, Action, Description and Acknowledged are left alone. When the reminder is already off, the method returns early, so one that holds DateTime.MinValue keeps it and a caller can probably use the result to skip a needless save. An occurrence left on such a reminder also stays as it is; that seems better than reporting no change while altering a value.

Tests should pin down the 15-minute case, including the kept fields and the cleared occurrence, and the second call returning false. They should also cover a reminder with -1 ticks and a real firing time: it is active today, so TurnOff has to return true for it and switch it off. For the shared rule, I would check -1 ticks with each extreme, -1 ticks with 09:00, and 15 minutes with DateTime.MaxValue, through both IsActive and FromLegacy. Only the first two should be inactive and yield null.

@@ -80,7 +80,24 @@
 	/// Example: an advance of -1 ticks with NextReminder at 09:00 is still active, because it has a
 	/// concrete firing time.
 	/// </summary>
-	public bool IsActive => ReminderAdvance.Ticks != -1 || (NextReminder != DateTime.MaxValue && NextReminder != DateTime.MinValue);
+	public bool IsActive => !IsOff(ReminderAdvance, NextReminder);
+
+	/// <summary>
+	/// Switches the reminder off and clears the occurrence it targets. Type, Action, Description and
+	/// Acknowledged are kept. Returns false, and changes nothing, when the reminder is already off.
+	/// </summary>
+	public bool TurnOff()
+	{
+		if (!IsActive)
+		{
+			return false;
+		}
+
+		ReminderAdvance = TimeSpan.FromTicks(-1);
+		NextReminder = DateTime.MaxValue;
+		NextRemindedOccurrence = default;
+		return true;
+	}
 
 	public ScheduleReminder Copy()
 	{
@@ -102,9 +119,18 @@
 		return string.Equals(normalizedType, DisplayType, StringComparison.OrdinalIgnoreCase) ? DisplayType : normalizedType;
 	}
 
+	/// <summary>
+	/// Both halves are required: an advance of -1 ticks and a firing time at either end of the
+	/// DateTime range.
+	/// </summary>
+	private static bool IsOff(TimeSpan reminderAdvance, DateTime nextReminder)
+	{
+		return reminderAdvance.Ticks == -1 && (nextReminder == DateTime.MaxValue || nextReminder == DateTime.MinValue);
+	}
+
 	public static ScheduleReminder FromLegacy(TimeSpan reminderAdvance, DateTime nextReminder)
 	{
-		if (reminderAdvance.Ticks == -1 && (nextReminder == DateTime.MaxValue || nextReminder == DateTime.MinValue))
+		if (IsOff(reminderAdvance, nextReminder))
 		{
 			return null;
 		}
